The first two digits after the prefix of a field key say which group the field belongs to, but code holding only a key has no supported way to learn its group and must slice the text itself. Let callers ask for a key's group, with null for text that is not a key.

The header comment defines the key layout: "FK207", then four digits, of which the first two group related fields. That rule exists only as prose. The constants give each field a name, but nothing turns a key back into its group, so any code that wants to treat a whole group alike has to repeat the offsets or compare against every constant in the group. The layout is this class's own knowledge, so the reading of it belongs here too.

I return the two digits as a string, because that is how they stand in the key, and a leading zero survives. I considered one yes-or-no check per group, but that needs a new member for each group and names for groups that the header comment only numbers. A lookup listing every constant would have to be kept in step by hand. A single pattern states the documented shape once and captures the part that matters. I keep that pattern private, since it is not a field key and should not be offered alongside them.

With VacationDays, "FK2070512", a caller today has only the raw text; GetGroup gives "05", and HeaderNote, "FK2070514", gives the same. "FK207051" is one digit short and gives null, as do "FK20705AB", an empty string and null itself. The pattern ends with \z rather than $, so a key followed by a newline is also refused. It accepts only the characters 0 to 9, not other Unicode digits.

The method judges shape, not membership: "FK2070599" gives "05" although it may match no constant. I say so in its comment so nobody takes it for a validity check. No key value changes, so code that reads the constants is unaffected. A test should pin the group of a real key, two keys sharing a group, and null for the wrong prefix, the wrong length, non-digits and a trailing newline.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed set of string keys as named constants so that code can refer to a field by name
  * rather than by its raw key text. Each key is "FK207" followed by four digits, where the first
- * two digits group related fields. Every value in the class is distinct.
+ * two digits group related fields. Every key in the class is distinct. GetGroup reads the two
+ * group digits back from a key.
  */
+using System.Text.RegularExpressions;
 namespace LORLANIX.ClassInterfaces
 {
     /// <summary>
@@ -76,5 +78,18 @@
         public const string ManualDays = "FK2070511";
         public const string VacationDays = "FK2070512";
         public const string HeaderNote = "FK2070514";
+
+        private const string KeyPattern = @"^FK207([0-9]{2})[0-9]{2}\z";
+
+        /// <summary>
+        /// Returns the two group digits of a key, such as "05" for HeaderNote, or null when the text
+        /// does not have the shape of a key. Only the shape is checked, not whether a constant with
+        /// that value exists.
+        /// </summary>
+        public static string GetGroup(string key)
+        {
+            Match match = Regex.Match(key ?? string.Empty, KeyPattern);
+            return match.Success ? match.Groups[1].Value : null;
+        }
     }
 }
